The add and edit modes of the category dialog each spell out the whole submit button, although only its label and CSS class differ. Describe the button once, so the two modes cannot drift apart, and keep what each mode shows unchanged.

The form's last div picks between two complete SubmitButton blocks by testing whether Id is null. Both open the same component, pass the same isLoading value and close it; only button_name and className differ. Anyone who adds a parameter to the button or changes how isLoading is passed has to do it twice, and a miss would show up in only one mode. The comment above the branch already says what really varies: the label and the class.

I keep one SubmitButton and move the Id test into those two values. A helper method taking a label and a class would also remove the repetition, but it would need a builder argument and would carry sequence numbers away from the place where they are read in order. Two conditional expressions are shorter and match the existing comment, which stays true. With Id null, both the present and the new lines give "SUBMIT" and "submit-btn"; with Id 3, both give "EDIT" and "edit-btn". isLoading is passed unchanged either way.

Sequence numbers need care. The add branch uses 32 to 35 and the edit branch 36 to 39, so today a live component whose Id moves between null and a value without an intervening skeleton gets a new button instance. With a single block on 32 to 35, following 30 and 31 on the div, Blazor can keep the instance and update its parameters. Since all three attributes are supplied on every render, no label or class from the other mode should linger. The dialog is opened through DialogService.Show with its parameters, so a mid-life switch is probably rare; whether SubmitButton holds private state that matters here still has to be checked.

The summary on isLoading speaks of whichever SubmitButton is rendered, which stops making sense with only one, so I reword it. A component test should render the dialog once with a null Id and once with a value, asserting exactly one SubmitButton with the matching button_name and className, and then change Id on the same instance to confirm both values follow.

@@ -59,7 +59,7 @@
         /// </summary>
         private bool loadingProgress = true;
         /// <summary>
-        /// Forwarded as-is to whichever SubmitButton is rendered.
+        /// Forwarded as-is to the SubmitButton in both add and edit mode.
         /// </summary>
         public bool isLoading = false;
         /// <summary>
@@ -145,22 +145,11 @@
                         formBuilder.OpenElement(30, "div");
                         formBuilder.AddAttribute(31, "class", "d-flex justify-content-end");
                         // The button label and CSS class follow the same Id test as the header.
-                        if (Id == null)
-                        {
-                            formBuilder.OpenComponent<SubmitButton>(32);
-                            formBuilder.AddAttribute(33, "isLoading", isLoading);
-                            formBuilder.AddAttribute(34, "button_name", "SUBMIT");
-                            formBuilder.AddAttribute(35, "className", "submit-btn");
-                            formBuilder.CloseComponent();
-                        }
-                        else
-                        {
-                            formBuilder.OpenComponent<SubmitButton>(36);
-                            formBuilder.AddAttribute(37, "isLoading", isLoading);
-                            formBuilder.AddAttribute(38, "button_name", "EDIT");
-                            formBuilder.AddAttribute(39, "className", "edit-btn");
-                            formBuilder.CloseComponent();
-                        }
+                        formBuilder.OpenComponent<SubmitButton>(32);
+                        formBuilder.AddAttribute(33, "isLoading", isLoading);
+                        formBuilder.AddAttribute(34, "button_name", Id == null ? "SUBMIT" : "EDIT");
+                        formBuilder.AddAttribute(35, "className", Id == null ? "submit-btn" : "edit-btn");
+                        formBuilder.CloseComponent();
                         formBuilder.CloseElement();
                     }));
                     paperBuilder.CloseComponent();
